Several tests call Restart to prove that something was saved, but each one checks only part of what it set. The reset test checks only the funds afterwards. The volume test brings back only the Music slider. The flag test never restarts after clearing. Swapping skins, slowing the mouse and unlocking levels by finishing a level are never checked after a Restart. A save that keeps only some values would still pass. The tests should check, after Restart, every value a scenario sets, so that any value the save drops makes a test fail.

The suite uses Game.Restart as its proof of persistence: the game starts again from its save, so anything asserted afterwards must have been written to disk. In practice, most of the tests that restart look at one value after the restart and leave the rest unchecked. ResetLocksEverythingAgain sets funds to zero, relocks the Bronze Bat and level 2, and writes an empty list, but after game.Restart it only asserts "text Funds: Funds: $0\n". If the reset saved the funds and nothing else, the test would still pass. The skins and levels that were relocked in memory would come back unlocked on the next run.

The audio settings have the same gap. VolumeSlidersSetTheMixerInDecibelsAndAreKept restarts after moving the Music slider. EachVolumeSliderSetsItsOwnMixerParameter moves Master, Sound Effects and Ambience, but it never restarts. So nothing shows that those three settings reload into both the slider and the mixer. Today it sets Master to 0.1, Sound Effects to 0.01 and Ambience to 0.5 and checks the mixer line "Master Volume -20 dB; Music Volume 0 dB; Sound Effects Volume -40 dB; Ambience Volume -6.02 dB;" only in the live game. I want the same test to restart afterwards. It should then find "slider Master Volume: 0.1", "slider Sound Effects Volume: 0.01", "slider Ambience Volume: 0.5", the untouched "slider Music Volume: 1" and the same mixer line in game.Screen. Slider values are written when the slider moves, as the Music case already shows, so no extra command is needed before the restart.

The sensitivity test does restart, but it proves persistence only indirectly, through the 50 degree turn after "mouse 100 0". A bad mapping from sensitivity to rotation would make that assertion fail even when the saved value is correct. A direct check of "slider Sensitivity: 0.5\n" right after the restart separates the two causes: a failure on the slider check means the setting was lost, and a failure on the angle check means the mapping is wrong.

PlayerPrefsExtensionKeepsAFlag restarts after setting the flag to true. It then sets it to false and reads it back in the same run, so it only shows that GetBool reflects SetBool in memory. I want a second game.Restart after clearing and an Assert.False afterwards, so that clearing is shown to persist as well. The comment above these lines says the flag is set to false "to show it can be cleared". I will reword it to say it is read back after a second Restart.

The shop has no persistence test for switching skins. ProgressIsKeptAcrossRuns keeps a single purchase. EquippingAnotherSkinUnequipsTheFirst exercises the swap but never restarts. I will add a separate test rather than extend the existing one, so the in-memory rules and the saved state fail separately. The new test starts with {"PlayerFunds":400} and runs "click Bronze Bat", "click Silver Bat", "click Bronze Bat". It then runs "click Start", "wait 0.1", following ProgressIsKeptAcrossRuns, whose comment says that buying and then starting a level is what should be saved. After the restart it expects three things on screen: "text Funds: Funds: $50\n", "Bronze Bat equipped" marked not clickable, and Silver offered as "Equip Silver Bat" instead of for sale. It also expects ES3.Load<int>("PlayerFunds") to return 50. The funds work out as 400 − 100 − 250 = 50, and re-equipping Bronze is free, as the existing test states.

I read game.Screen directly after the restart instead of clicking anything. EquippingAnotherSkinUnequipsTheFirst clicks Bronze Bat on a fresh start, and the reset test still lists shop buttons after "click Levels". So the shop buttons are probably part of the menu dump whenever the menu is showing.

ProgressIsKeptAcrossRuns itself can be tightened cheaply. Only level 1 was started, so level 3 must still be locked. The LevelPanel test shows level 3 opening only after level 2 is started. Asserting "button Level 3: \"Level 3\" (not clickable)\n" catches a save that unlocks too much, which the current checks would miss. I will also read the file with ES3.Load: PlayerFunds should be 100, and UnlockedLevelsList should be exactly [2], matching what StartButtonStartsTheLevel expects after starting level 1. Those loads come after the restart. Starting the menu probably does not rewrite the save, so the values should still match.

Unlocks that come from playing, rather than from the Start button, are never checked across runs. I will add a test that follows the LevelPanel sequence: "click Start", "wait 0.1", then Land("Die 1", 6), then "click Next", "wait 0.1". Starting level 1 saves 2 and starting level 2 saves 3, so I expect UnlockedLevelsList to load as [2, 3]. I check that before the restart, as the reset test does with its ES3 checks. After game.Restart, "click Levels" should show levels 2 and 3 open and level 4 "(not clickable)".

For the reset test, after the existing funds check I add "click Levels". I then expect "Unlock Bronze Bat for $100" marked not clickable and "button Level 2: \"Level 2\" (not clickable)\n". Those lines already appear before the restart, so the same text afterwards proves the save held them. The comment "The Restart proves the reset values were saved, not just shown" still fits, but I will name the funds, skins and levels so it matches the wider check.

I considered adding these checks to the header comment or building a shared helper that restarts and re-asserts a screen. A helper would hide which values each scenario cares about. The other tests assert screen lines inline, and each test here sets a different mix of values, so inline assertions fit the file better.

Some edge cases need care. The flag test reads PlayerPrefsExtension straight after the second restart and needs no game commands, just as after the first. In the volume test, 0.01 must appear in the dump exactly as "0.01". The existing dump prints 0.5 and 1 without padding, so it is probably formatted the same way. In the skin swap test, the third click leaves funds unchanged, so $50 both before and after the restart confirms that re-equipping did not charge again.

I am not removing or loosening any existing assertion. Every added check comes after the ones already there, or in a new method, except the sensitivity slider check, which comes before the existing turn check. New names follow the existing "…AcrossRuns" pattern, and commands and ES3 keys match the ones already used in the file.

@@ -113,6 +113,22 @@
     }
 
     [Fact]
+    public void SkinSwapIsKeptAcrossRuns()
+    {
+        using Game game = new Game("{\"PlayerFunds\":400}");
+        // Buying Bronze and then Silver leaves $50 with Silver equipped, and going back to Bronze
+        // is free. Starting a level saves all of this, so after Restart Bronze is still the
+        // equipped skin and Silver is still owned, offered as a plain Equip button.
+        game.Do("click Bronze Bat", "click Silver Bat", "click Bronze Bat", "click Start", "wait 0.1");
+        game.Restart();
+        string screen = game.Screen;
+        Assert.Contains("text Funds: Funds: $50\n", screen);
+        Assert.Contains("button Bronze Bat: \"Bronze Bat equipped\" (not clickable)\n", screen);
+        Assert.Contains("button Silver Bat: \"Equip Silver Bat\"\n", screen);
+        Assert.Equal(50, ES3.Load<int>("PlayerFunds", game.SavePath));
+    }
+
+    [Fact]
     public void ProgressIsKeptAcrossRuns()
     {
         using Game game = new Game("{\"PlayerFunds\":200}");
@@ -124,6 +140,28 @@
         Assert.Contains("text Funds: Funds: $100\n", screen);
         Assert.Contains("button Bronze Shotgun: \"Bronze Shotgun equipped\" (not clickable)\n", screen);
         Assert.Contains("button Level 2: \"Level 2\"\n", screen);
+        // Only level 1 was started, so level 3 stays locked, and the save holds the $100 and
+        // exactly [2].
+        Assert.Contains("button Level 3: \"Level 3\" (not clickable)\n", screen);
+        Assert.Equal(100, ES3.Load<int>("PlayerFunds", game.SavePath));
+        Assert.Equal(new[] { 2 }, ES3.Load<int[]>("UnlockedLevelsList", game.SavePath));
+    }
+
+    [Fact]
+    public void LevelsReachedByPlayingAreKeptAcrossRuns()
+    {
+        using Game game = new Game();
+        // Finishing level 1 and going on with Next starts level 2, which opens level 3. After
+        // Restart the level panel still offers levels 2 and 3 while level 4 stays locked.
+        game.Do("click Start", "wait 0.1");
+        game.Land("Die 1", 6);
+        game.Do("click Next", "wait 0.1");
+        Assert.Equal(new[] { 2, 3 }, ES3.Load<int[]>("UnlockedLevelsList", game.SavePath));
+        game.Restart();
+        string screen = game.Do("click Levels");
+        Assert.Contains("button Level 2: \"Level 2\"\n", screen);
+        Assert.Contains("button Level 3: \"Level 3\"\n", screen);
+        Assert.Contains("button Level 4: \"Level 4\" (not clickable)\n", screen);
     }
 
     [Fact]
@@ -139,9 +177,12 @@
         Assert.Contains("button Level 2: \"Level 2\" (not clickable)\n", screen);
         Assert.Empty(ES3.Load<int[]>("UnlockedLevelsList", game.SavePath));
         Assert.Equal("{}", ES3.Load<Newtonsoft.Json.Linq.JToken>("EquippedSkins", game.SavePath).ToString());
-        // The Restart proves the reset values were saved, not just shown.
+        // The Restart proves the reset funds, skins and levels were saved, not just shown.
         game.Restart();
         Assert.Contains("text Funds: Funds: $0\n", game.Screen);
+        screen = game.Do("click Levels");
+        Assert.Contains("button Bronze Bat: \"Unlock Bronze Bat for $100\" (not clickable)\n", screen);
+        Assert.Contains("button Level 2: \"Level 2\" (not clickable)\n", screen);
     }
 
     [Fact]
@@ -164,6 +205,9 @@
         using Game game = new Game();
         game.Do("slide Sensitivity 0.5");
         game.Restart();
+        // The slider itself comes back at 0.5, so a wrong turn below points at the mapping and
+        // not at a lost setting.
+        Assert.Contains("slider Sensitivity: 0.5\n", game.Screen);
         // With sensitivity 0.5, a horizontal mouse move of 100 turns the player 50 degrees, and
         // the setting survives a Restart.
         game.Do("click Start", "wait 0.1", "mouse 100 0");
@@ -216,12 +260,14 @@
     {
         using Game game = new Game();
         Assert.False(PlayerPrefsExtension.GetBool(PlayerPrefStrings.GOLDEN_BAT_UNLOCKED));
-        // The flag is read back after Restart to show it was persisted, then set to false to show
-        // it can be cleared.
+        // The flag is read back after Restart to show it was persisted, then set to false and read
+        // back after a second Restart to show that clearing it is persisted too.
         PlayerPrefsExtension.SetBool(PlayerPrefStrings.GOLDEN_BAT_UNLOCKED, true);
         game.Restart();
         Assert.True(PlayerPrefsExtension.GetBool(PlayerPrefStrings.GOLDEN_BAT_UNLOCKED));
         PlayerPrefsExtension.SetBool(PlayerPrefStrings.GOLDEN_BAT_UNLOCKED, false);
+        Assert.False(PlayerPrefsExtension.GetBool(PlayerPrefStrings.GOLDEN_BAT_UNLOCKED));
+        game.Restart();
         Assert.False(PlayerPrefsExtension.GetBool(PlayerPrefStrings.GOLDEN_BAT_UNLOCKED));
     }
 
@@ -235,6 +281,14 @@
         // PlayerPrefs.
         Assert.Contains("mixer: Master Volume -20 dB; Music Volume 0 dB; Sound Effects Volume -40 dB; Ambience Volume -6.02 dB;", screen);
         Assert.Equal(0.01f, PlayerPrefs.GetFloat("Sound Effects Volume"), 4);
+        // All three moved sliders and their mixer values come back after Restart, and the
+        // untouched Music slider stays at 1.
+        game.Restart();
+        Assert.Contains("slider Master Volume: 0.1\n", game.Screen);
+        Assert.Contains("slider Sound Effects Volume: 0.01\n", game.Screen);
+        Assert.Contains("slider Ambience Volume: 0.5\n", game.Screen);
+        Assert.Contains("slider Music Volume: 1\n", game.Screen);
+        Assert.Contains("mixer: Master Volume -20 dB; Music Volume 0 dB; Sound Effects Volume -40 dB; Ambience Volume -6.02 dB;", game.Screen);
     }
 
     [Fact]
